The bathtub closing sequence only works if the bubbles hold exactly ten scale tweens. With fewer, it fails before the liquid hides and the Next Stage button appears, so the player gets stuck. With more, some bubbles never shrink. Every bubble should shrink, whatever the count.

CloseBubbles runs a fixed loop from 0 to 9. On each pass it calls Bubbles.GetComponentsInChildren<TweenScale>() again and indexes the fresh array with i. The comment above the loop says at least ten tweens are expected. Nothing enforces that, and it depends on how the bubble prefab is built. The steps after the loop are CleaningLiquid.SetActive(false) and Invoke("DelayInShowerStopping", 2f). That means every later step of the sequence rests on the loop finishing: hiding the bubbles, the particles, the level-completed sound, stopping shower channel 3, and showing NextStageButton.

Take eight active bubbles. Today the call at i = 8 throws an IndexOutOfRangeException. The rest of the method never runs. The cleaning liquid stays visible, DelayInShowerStopping is never scheduled, the shower sound keeps looping, and the Next Stage button never appears. Take twelve bubbles. Today only the first ten play in reverse. The other two stay full size until Bubbles is switched off two seconds later. With the new lines, eight bubbles give eight reverses and twelve give twelve. In both cases the chain goes on to DelayInShowerStopping as before.

The fix is to fetch the component array once and loop up to its Length. I prefer this over keeping the constant and adding a count check. A check would only skip bubbles, and it would still tie the method to a number the scene does not promise. Fetching the array once also stops the method from searching the hierarchy ten times. GetComponentsInChildren is still called with no arguments, so inactive bubbles stay excluded exactly as they are now. Nothing else in the sequence changes. StopTheShower still schedules CloseBubbles after 4 s, and the later Invoke timings stay the same. The old comment about needing ten components becomes false, so it has to be rewritten.

A test that adds exactly ten TweenScale bubbles keeps passing. A test should also build fewer than ten, for example three. It should call StopTheShower and then check that Bubbles and CleaningLiquid end up off and that Particles and NextStageButton end up on. A count above ten should also be covered, to check that every tween gets a reverse.

@@ -73,11 +73,12 @@
     }
     public void CloseBubbles()
     {
-        // Expects at least ten TweenScale components under Bubbles. PlayReverse shrinks each
-        // bubble back.
-        for (int i = 0; i < 10; i++)
+        // Shrinks every active TweenScale bubble under Bubbles back with PlayReverse, however
+        // many there are, so the bubble count cannot stop the chain before DelayInShowerStopping.
+        TweenScale[] bubbleTweens = Bubbles.GetComponentsInChildren<TweenScale>();
+        for (int i = 0; i < bubbleTweens.Length; i++)
         {
-            Bubbles.GetComponentsInChildren<TweenScale>()[i].PlayReverse();
+            bubbleTweens[i].PlayReverse();
         }
         CleaningLiquid.SetActive(false);
         Invoke("DelayInShowerStopping", 2f);
